Both entry points answer a host with a bare true or false. False can mean that the user cancelled the wizard, that the user cancelled the setup dialog, or that a screen could not be obtained. When supplied setup XML fails to load, the wizard simply starts and the host never learns that its stored setup was rejected. After either call a host should be able to ask the manager how it ended and whether its XML was rejected. Existing return values must stay. A setup that passes through the wizard should also stop switching off the caller's UseInternalBootStrapper flag.

I start from what a host receives today. ConfigureDatabaseSetup and RunWizard both return a bool, and every unhappy ending collapses into false. A null DatabaseSetupDialogViewModel, a null Options on it, a missing wizard, a missing window manager, a cancelled wizard and a cancelled dialog all look identical from outside. A host that wants to show an error for a broken installation, but stay quiet when the user changes their mind, has nothing to decide on.

Inside the class the information does exist for a moment. Each missing piece sits at its own return statement and each cancel shows in the result of its own ShowDialog call, so the code knows exactly which one it has reached. It then throws that knowledge away by returning false. The two null checks at the start of the setup do call the log's assertion, but that goes to a log and not to the calling code, and the wizard's null check does not even do that.

The second loss concerns the setup XML. DoDatabaseSetup sets runWizard either because the XML is blank or because LoadSetupXML returns false, and from then on it treats the two alike. For a host they are very different: blank XML means a first setup, while XML that fails to load means that something it stored is no longer usable. If the user then accepts the wizard and the dialog, options.SetupXML is overwritten with the new XML and the host gets true, with no hint that the earlier value was discarded.

I want the answer to be available after the call without touching the signatures. Changing the return type from bool to something richer would break any host that writes the call in an if statement, and another out parameter would break every call outright. So I keep both methods as they are and record the ending on the manager instance: a LastOutcome property with an enum type, and a SetupXmlRejected flag. A host that ignores them sees the same bool as before.

I considered throwing exceptions for the unavailable screens, which would separate them from a cancel. The existing comment says deliberately that a missing view model ends with false rather than throwing, and a host that relies on that would suddenly need a catch. I also considered making the rejected XML a member of the enum, but it is not an ending. The same call goes on to be accepted or cancelled, so a single value would have to hide one of the two facts. A separate flag keeps both.

The enum needs five members. Accepted is the only one that corresponds to true. WizardCancelled and SetupDialogCancelled separate the two places where the user can back out. ScreenUnavailable covers all the null lookups, including a setup view model without its Options, since a host would react to each of them in the same way. NotCompleted is the starting value. It is the first member, so a new manager reports it before any call has been made.

NotCompleted also gives exceptions a sensible meaning. Each entry point resets both properties before it looks at the options and sets the outcome only when it is about to return. If the bootstrapper, the wizard or the dialog throws, the exception travels to the host as it does now, and LastOutcome stays at NotCompleted instead of keeping a value from an earlier call. Without that reset, a host that catches the exception and then reads the property could see Accepted from yesterday's setup.

To keep the bool and the outcome from drifting apart, I let one small helper do both: it stores the outcome and returns whether it equals Accepted. Both entry points finish through it, including the early returns for a missing view model. The private methods return the enum instead of a bool, so each ending is named where it happens.

The nested wizard call needs care. DoDatabaseSetup currently calls the public RunWizard, which would now reset the properties in the middle of a setup and wipe out the rejected flag that has just been set. So I separate the part that obtains and shows the wizard into a private RunConnectionWizard, and the public method becomes the reset, the bootstrapper check and the recording around it. The setup calls the private step directly and passes on any outcome other than Accepted unchanged.

That separation also removes the reason for a side effect. Today the setup writes false into options.UseInternalBootStrapper before the nested call, on the caller's own object, and the comment there admits that the change stays. The private step never looks at the flag, so the assignment can go. The next call with the same options will therefore reach InitializeBootstrapper again, where it was skipped before. That method probably does nothing once the shared bootstrapper exists, but this is worth confirming before relying on it.

Take a host that passes an empty SetupXML with UseInternalBootStrapper set to true, and a user who cancels the wizard. Under the present lines the result is false, and the options come back with the flag at false. Under the new lines the result is still false, LastOutcome is WizardCancelled, SetupXmlRejected is false because nothing was there to load, and the flag is still true.

Now take a SetupXML of "<broken", assuming LoadSetupXML returns false for it, and a user who accepts both the wizard and the dialog. Today the host gets true and new XML in its options, and that is all. With the change it gets the same true and the same new XML, LastOutcome is Accepted, and SetupXmlRejected is true, so it can warn the user or keep a copy of what it had. If the user cancels the dialog instead, the result is false with SetupDialogCancelled, the flag is still true, and options.SetupXML keeps its old value as it does now.

The cursor handling must survive the rework. The returns inside the try block still pass through the finally block, which restores the earlier cursor only if the wait cursor was set. A wizard that ends without being accepted still returns before the wait cursor appears. The dialog's write-back to the options also stays tied to acceptance: a cancelled dialog returns first, and only after that do SetupXML and the field name updates get filled. Since every path in the try block now returns, the trailing return after the finally block has no purpose.

Tests should pin the pairing of bool and outcome for each ending: both cancels, a missing wizard, a missing window manager, and acceptance with and without the wizard. One should run a setup with rejected XML and then a plain RunWizard on the same manager, checking that SetupXmlRejected goes back to false. One should make the dialog throw after an earlier accepted call and expect NotCompleted. One should check that UseInternalBootStrapper is unchanged after a setup through the wizard. The screens come from ConfigurationScreenFactory, so these tests probably need a way to supply substitutes through it.

@@ -24,6 +24,39 @@
 
 namespace TorraTia
 {
+    /// <summary>
+    /// Describes how a call to one of the entry points of DatabaseConfigurationManager ended.
+    /// Only Accepted goes together with a return value of true.
+    /// </summary>
+    public enum DatabaseConfigurationOutcome
+    {
+        /// <summary>
+        /// No call has been made yet, or the last one was left by an exception.
+        /// </summary>
+        NotCompleted,
+
+        /// <summary>
+        /// The user accepted the last screen of the call.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The user left the connection wizard without accepting it.
+        /// </summary>
+        WizardCancelled,
+
+        /// <summary>
+        /// The user left the setup dialog without accepting it.
+        /// </summary>
+        SetupDialogCancelled,
+
+        /// <summary>
+        /// A view model or the window manager could not be obtained, or the setup view model came
+        /// without its options, so the screen was never shown.
+        /// </summary>
+        ScreenUnavailable
+    }
+
     public class DatabaseConfigurationManager
     {
         #region Fields
@@ -35,6 +68,19 @@
         private static Log _logger = new Log();
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// How the last call to ConfigureDatabaseSetup or RunWizard on this instance ended.
+        /// </summary>
+        public DatabaseConfigurationOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// True when the last call was given setup XML that failed to load, so that the wizard was
+        /// started in its place. Empty setup XML does not count as rejected.
+        /// </summary>
+        public bool SetupXmlRejected { get; private set; }
+        #endregion
+
         #region Constructor
         public DatabaseConfigurationManager()
         {
@@ -44,6 +90,8 @@
         #region ConfigureDatabaseSetup
         public bool ConfigureDatabaseSetup(DatabaseConfigurationOptions options)
         {
+            ResetOutcome();
+
             // The bootstrapper is started here, before the factory lookup below, only when the
             // caller asks for the internal one.
             if (options.UseInternalBootStrapper)
@@ -57,13 +105,13 @@
                 // A missing view model is reported through the log's assertion, and the setup ends
                 // with false rather than throwing.
                 _logger.Assert(false, "ConfigurationManager.ConfigureDatabaseSetup: null DatabaseSetupDialogViewModel");
-                return false;
+                return RecordOutcome(DatabaseConfigurationOutcome.ScreenUnavailable);
             }
 
             if (viewModel.Options == null)
             {
                 _logger.Assert(false, "ConfigurationManager.ConfigureDatabaseSetup: null DatabaseSetupDialogViewModel.Options");
-                return false;
+                return RecordOutcome(DatabaseConfigurationOutcome.ScreenUnavailable);
             }
 
             viewModel.OwnerHandle = options.OwnerHandle;
@@ -92,12 +140,12 @@
                 viewModel.Options.QueryPromptMode = false;
             }
 
-            bool result = DoDatabaseSetup(viewModel, options);
+            DatabaseConfigurationOutcome outcome = DoDatabaseSetup(viewModel, options);
             // Unsubscribing after the dialog keeps the caller's handler from staying attached to
             // the view model; removing a null handler has no effect, so this also covers the case
             // with no prompts handler.
             viewModel.EditQueryPrompts -= options.PromptsHandler;
-            return result;
+            return RecordOutcome(outcome);
         }
         #endregion
 
@@ -106,16 +154,30 @@
         {
             // The out value stays null unless the wizard is accepted.
             databaseSetupDataXml = null;
+            ResetOutcome();
 
             if (options.UseInternalBootStrapper)
             {
                 InitializeBootstrapper();
             }
+
+            return RecordOutcome(RunConnectionWizard(options, out databaseSetupDataXml));
+        }
+        #endregion
+
+        #region RunConnectionWizard
+        /// <summary>
+        /// Shows the connection wizard for both entry points. It neither starts the bootstrapper
+        /// nor touches LastOutcome, so a setup in progress can use it as one of its steps.
+        /// </summary>
+        private DatabaseConfigurationOutcome RunConnectionWizard(DatabaseConfigurationOptions options, out string databaseSetupDataXml)
+        {
+            databaseSetupDataXml = null;
 
             DbConnectionWizardViewModel wizard = ConfigurationScreenFactory.Get<DbConnectionWizardViewModel>(null);
             if (wizard == null)
             {
-                return false;
+                return DatabaseConfigurationOutcome.ScreenUnavailable;
             }
 
             wizard.SettingService = options.SettingsService;
@@ -136,15 +198,15 @@
                 runMode = WizardRunMode.NewSelectedConnectionOnly;
             }
 
-            bool result = wizard.ShowDialog(runMode, options.OwnerHandle, null);
-            if (result)
-            {
-                // The XML is produced only after a successful dialog, from the wizard's final
-                // state.
-                databaseSetupDataXml = wizard.GenerateDatabaseSetupDataXml();
-            }
-
-            return result;
+            bool accepted = wizard.ShowDialog(runMode, options.OwnerHandle, null);
+            if (!accepted)
+            {
+                return DatabaseConfigurationOutcome.WizardCancelled;
+            }
+
+            // The XML is produced only after a successful dialog, from the wizard's final state.
+            databaseSetupDataXml = wizard.GenerateDatabaseSetupDataXml();
+            return DatabaseConfigurationOutcome.Accepted;
         }
         #endregion
 
@@ -160,9 +222,8 @@
         #endregion
 
         #region DoDatabaseSetup
-        private bool DoDatabaseSetup(DatabaseSetupDialogViewModel viewModel, DatabaseConfigurationOptions options)
-        {
-            bool result = false;
+        private DatabaseConfigurationOutcome DoDatabaseSetup(DatabaseSetupDialogViewModel viewModel, DatabaseConfigurationOptions options)
+        {
             bool cursorChanged = false;
             // The current override cursor is captured so the finally block can restore it if the
             // wait cursor gets set.
@@ -176,20 +237,22 @@
                 if (!runWizard)
                 {
                     runWizard = !viewModel.LoadSetupXML();
+                    // Kept apart from the outcome, because the setup can still be accepted or
+                    // cancelled after the supplied XML has been rejected.
+                    SetupXmlRejected = runWizard;
                 }
 
                 if (runWizard)
                 {
                     string setupXml;
-                    // RunWizard is told not to start the bootstrapper here; the change is made on
-                    // the caller's own options object and stays there.
-                    options.UseInternalBootStrapper = false;
-                    result = RunWizard(options, out setupXml);
-                    if (!result)
+                    // The wizard step is used directly instead of RunWizard, which would reset
+                    // SetupXmlRejected and look at the bootstrapper flag a second time.
+                    DatabaseConfigurationOutcome wizardOutcome = RunConnectionWizard(options, out setupXml);
+                    if (wizardOutcome != DatabaseConfigurationOutcome.Accepted)
                     {
-                        // Cancelling the wizard ends the setup with false before any dialog or
-                        // wait cursor appears.
-                        return result;
+                        // A wizard that was cancelled or could not be shown ends the setup before
+                        // any dialog or wait cursor appears.
+                        return wizardOutcome;
                     }
 
                     viewModel.DatabaseSetupXml = setupXml;
@@ -206,13 +269,13 @@
 
                 if (viewModel == null)
                 {
-                    return false;
+                    return DatabaseConfigurationOutcome.ScreenUnavailable;
                 }
 
                 IWindowManager windowManager = ConfigurationScreenFactory.Get<IWindowManager>(null);
                 if (windowManager == null)
                 {
-                    return false;
+                    return DatabaseConfigurationOutcome.ScreenUnavailable;
                 }
 
                 // The settings object is dynamic so the window manager can apply each named
@@ -223,17 +286,21 @@
                 settings.Title = Properties.Resources.DatabaseSetup_Title;
                 settings.ResizeMode = ResizeMode.CanResizeWithGrip;
 
-                result = windowManager.ShowDialog(viewModel, null, settings);
-                if (result)
-                {
-                    // Only an accepted dialog writes its XML back into the options and fills the
-                    // caller's field name update collection.
-                    options.SetupXML = viewModel.DatabaseSetupXml;
-                    if (options.FieldNameUpdates != null)
-                    {
-                        viewModel.GetFieldNameUpdates(options.FieldNameUpdates);
-                    }
-                }
+                bool accepted = windowManager.ShowDialog(viewModel, null, settings);
+                if (!accepted)
+                {
+                    return DatabaseConfigurationOutcome.SetupDialogCancelled;
+                }
+
+                // Only an accepted dialog writes its XML back into the options and fills the
+                // caller's field name update collection.
+                options.SetupXML = viewModel.DatabaseSetupXml;
+                if (options.FieldNameUpdates != null)
+                {
+                    viewModel.GetFieldNameUpdates(options.FieldNameUpdates);
+                }
+
+                return DatabaseConfigurationOutcome.Accepted;
             }
             finally
             {
@@ -244,8 +311,27 @@
                     Mouse.OverrideCursor = previousCursor;
                 }
             }
-
-            return result;
+        }
+        #endregion
+
+        #region Outcome
+        /// <summary>
+        /// Clears what the previous call left behind. Both entry points do this first, so a call
+        /// that throws is seen as NotCompleted and not as the result of an earlier one.
+        /// </summary>
+        private void ResetOutcome()
+        {
+            LastOutcome = DatabaseConfigurationOutcome.NotCompleted;
+            SetupXmlRejected = false;
+        }
+
+        /// <summary>
+        /// Stores the outcome of the call and translates it into the entry point's return value.
+        /// </summary>
+        private bool RecordOutcome(DatabaseConfigurationOutcome outcome)
+        {
+            LastOutcome = outcome;
+            return outcome == DatabaseConfigurationOutcome.Accepted;
         }
         #endregion
 
